The check for controllers whose class-level authorization attribute is redundant decides on the wrong set of methods. For a partial controller it looks only at the part in hand, so a class is selected even when another part has an action without its own attribute. In the other direction, a public helper that is static, generic or marked NonAction blocks selection, although it is not an action. The decision should rest on the actions the whole class declares, in whichever part they stand. A controller that declares no actions should keep passing the method check. Wrong reports make the rule hard to trust.

The rule is meant to pick out a controller whose class-level attribute adds nothing because every method already carries its own. The present code answers two halves of that question from different sources. AllMethodsHasAuthorizeAnnotations walks declaration.Members, which is the syntax of one class declaration. The final test uses the symbol from GetSymbol<ITypeSymbol>, which stands for the whole type and merges the attributes of all its parts. For an ordinary class the two agree. For a partial class they do not, and the methods of the other parts are never consulted.

Take a controller split in two. One part carries Authorize and holds no methods, and the other holds a public Get with no attribute. When the first part is examined, the method sequence is empty, All gives true, the symbol carries the attribute, and the result is true provided the part is accepted as a controller. Yet Get relies on the class attribute, so it is not redundant. When the second part is examined, Get fails and the result is false. One class gets two answers. Once the methods come from the symbol, Get is found from either part and both give false.

The second problem is what counts as a method. The only filter today is SyntaxKind.PublicKeyword, and the summary says outright that static public methods are counted. Consider a class marked Authorize with Get marked Authorize, Post marked AllowAnonymous and a public static BuildKey with no attribute. BuildKey fails the test, so the result is false, although both actions speak for themselves. With the new filter BuildKey is left out, Get and Post pass, and the result is true. ASP.NET Core does not treat static methods, generic methods or methods marked NonAction as actions, so demanding an authorization attribute on them makes no sense.

I considered staying with syntax and looping over the symbol's DeclaringSyntaxReferences. That would need a semantic model for each other syntax tree, because the one passed in serves only its own tree. GetMembers on the type symbol already returns the members of every part, and HasAuthorizeAnnotation already takes an IMethodSymbol, so the symbol route is shorter and has no such trap. The price is that the class symbol has to be resolved before the methods are tested, so the null check moves up with it. An unresolved class is still rejected, only earlier.

Moving from syntax to symbols widens what could slip in. GetMembers also returns constructors and property accessors as IMethodSymbol, and the present OfType<MethodDeclarationSyntax> never sees those. Requiring MethodKind.Ordinary keeps them out, along with operators and explicit interface implementations. DeclaredAccessibility equal to Accessibility.Public takes over from the keyword test. A partial method appears once as a symbol, with the attributes of both halves, which suits this check better than judging each half alone.

NonAction needs a little more care, because the framework honours it through overrides while GetAttributes lists only what is applied to the method itself. The helper therefore follows OverriddenMethod upwards until it finds the attribute or runs out. I match on the attribute class name NonActionAttribute, so the helper needs no reference to the web framework. Other public methods, an override of ToString for instance, still count as they do now; I would rather keep the exclusions to the three clear cases. Actions inherited from a base controller also stay outside the check, as they are today.

An empty sequence still passes. One consequence is worth knowing: a controller whose only public methods are unmarked helpers is rejected today and is selected afterwards if the class carries the attribute, just like one with no public methods. Both parts of a split controller can also still be selected when all actions are annotated. ControllerAuthorizeAnnotationsDeniedAnalyzer uses this parser as a type argument, and nothing about that use has to change. The opening comment does need to follow the new order, and the Microsoft.CodeAnalysis.CSharp import goes, since SyntaxKind was its only purpose here.

Tests should pin the split controller from both parts, once with an unannotated action in the other part and once with all actions annotated. They should also cover an unannotated static, generic and NonAction helper beside annotated actions, an override of a NonAction method, and a public instance method without any attribute, which must still cause rejection. A property and a constructor on an otherwise annotated controller would guard the MethodKind condition.

@@ -1,15 +1,14 @@
 /*
  * Selects controller classes that carry an authorization attribute at class level while every
- * public method already carries one itself. The checks run in order: the node must be a class that
- * IsController accepts, then each public method is tested with
- * AuthorizeAnnotationsExistParser.HasAuthorizeAnnotation, and only after that is the class symbol
- * resolved and tested with the same helper.
+ * action already carries one itself. The checks run in order: the node must be a class that
+ * IsController accepts, its symbol must resolve, then each action declared in any part of the class
+ * is tested with AuthorizeAnnotationsExistParser.HasAuthorizeAnnotation, and only after that is the
+ * class symbol tested with the same helper.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.CodeAnalysis;
-using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Norrador.Core.Analyzers.Abstractions.Parsers;
 using Norrador.Core.Analyzers.Extensions;
@@ -38,19 +37,19 @@
                 return false;
             }
 
-            // Example: a controller with Get marked Authorize and Post marked AllowAnonymous
-            // passes this step. If Post had neither attribute, the class is rejected here, before
-            // the class's own attributes are examined.
-            if (!AllMethodsHasAuthorizeAnnotations(declaration, semanticModel, cancellationToken))
+            var symbol = declaration.GetSymbol<ITypeSymbol>(semanticModel, cancellationToken);
+
+            // If the class symbol cannot be resolved, the class is rejected instead of being
+            // passed to the attribute tests.
+            if (symbol is null)
             {
                 return false;
             }
 
-            var symbol = declaration.GetSymbol<ITypeSymbol>(semanticModel, cancellationToken);
-
-            // If the class symbol cannot be resolved, the class is rejected instead of being
-            // passed to the attribute test.
-            if (symbol is null)
+            // Example: a controller with Get marked Authorize and Post marked AllowAnonymous
+            // passes this step. If Post had neither attribute, the class is rejected here, before
+            // the class's own attributes are examined, even if Post stands in another part.
+            if (!AllActionsHaveAuthorizeAnnotations(symbol))
             {
                 return false;
             }
@@ -59,15 +58,31 @@
         }
 
         /// <summary>
-        /// Static public methods are counted here as well. All returns true on an empty sequence,
-        /// so a controller with no public methods passes this check.
+        /// Reads the methods from the class symbol, so every part of a partial controller counts.
+        /// All returns true on an empty sequence, so a controller with no actions passes this check.
         /// </summary>
-        private static bool AllMethodsHasAuthorizeAnnotations(ClassDeclarationSyntax declaration,
-            SemanticModel semanticModel, CancellationToken cancellationToken)
-            => declaration.Members
-                .OfType<MethodDeclarationSyntax>()
-                .Where(method => method.HasAnyModifiers(SyntaxKind.PublicKeyword))
-                .All(method => AuthorizeAnnotationsExistParser.HasAuthorizeAnnotation(
-                    method.GetSymbol<IMethodSymbol>(semanticModel, cancellationToken)));
+        private static bool AllActionsHaveAuthorizeAnnotations(ITypeSymbol controller)
+            => controller.GetMembers()
+                .OfType<IMethodSymbol>()
+                .Where(IsAction)
+                .All(method => AuthorizeAnnotationsExistParser.HasAuthorizeAnnotation(method));
+
+        /// <summary>
+        /// Static methods, generic methods and methods marked NonAction are not actions, even when
+        /// they are public. Constructors, accessors and operators are not ordinary methods.
+        /// </summary>
+        private static bool IsAction(IMethodSymbol method)
+            => method.MethodKind == MethodKind.Ordinary
+               && method.DeclaredAccessibility == Accessibility.Public
+               && !method.IsStatic
+               && !method.IsGenericMethod
+               && !HasNonActionAnnotation(method);
+
+        /// <summary>
+        /// NonAction is inherited, so an override of a marked method counts as marked too.
+        /// </summary>
+        private static bool HasNonActionAnnotation(IMethodSymbol method)
+            => method.GetAttributes().Any(attribute => attribute.AttributeClass?.Name == "NonActionAttribute")
+               || (method.OverriddenMethod is not null && HasNonActionAnnotation(method.OverriddenMethod));
     }
 }
